The test host notes only the latest address or file the app opened, and a later check can be answered by a record from an earlier click. A test therefore cannot tell whether clicking a menu item again really opens anything. Tests should be able to wait for a particular opening in order, and the analytics test should check that each click opens the portal once.

The script that Recorder writes sends its echo to opened.txt with a single redirect, so every run replaces what the previous run left. Opened then waits only for the file to exist and hold some text. That is enough for a test that opens one thing, but nothing in the file says how many openings there were. After a first opening the wait condition also stays true for good, because nothing there clears the record.

Take the analytics test with a second click added. After the first click opened.txt holds one line, say "A", and Opened returns "A". If the second click did nothing at all, another call to Opened would find the same non-empty file and return "A" straight away, and the assertion would pass. If the click did work, the call might still read the old line before the script had run again. Either way the second check proves nothing.

I want the script to append, so that opened.txt becomes a list of openings in order, and I want Opened to take the number of the opening to wait for, counted from 1. Deleting the file after each read would also get rid of the stale answer, but it would lose the history, and a surplus opening could no longer be counted. The number is optional with a value of 1, so calls without an argument keep compiling and still get the path and arguments of a single opening. The one difference is that when several openings have been noted, a plain call gives the first and not the latest. That fits a call made after one click.

The wait should count complete lines, since echo ends each record with a newline. Splitting "A\n" on the newline gives two parts, so the condition holds for 1 and fails for 2, and a request for the second opening keeps waiting. With "A\nA\n" there are three parts, so the second is ready and is read at index 1. An empty file gives one part and satisfies neither request, which preserves the present refusal to accept an empty record. The limit of 20000 ms and the wait's description can stay as they are. A record left over from an earlier run would still be counted, much as it would be accepted today; each forked test probably starts in a clean directory, but that still has to be checked.

The analytics test is the natural place to pin this down, because its address stays the same for the logged-in user. It should click, check the first opening, click again, check the second, and then find exactly two lines in opened.txt. That last count catches a click that opens the portal twice, provided the extra record has arrived by then. The comment beside the script also has to say that lines are added, since Opened now depends on it.

@@ -80,19 +80,24 @@
         {
             path = Path.GetFullPath(path.Replace("://", ":/"));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The script writes its own path ($0) and its arguments to opened.txt, so Opened
-            // returns "path args".
-            File.WriteAllText(path, "#!/bin/sh\necho \"$0 $*\" > \"" + Path.GetFullPath("opened.txt") + "\"\n");
+            // Each run of the script adds a line to opened.txt with its own path ($0) and its
+            // arguments, so the file lists the openings in order and Opened returns "path args".
+            File.WriteAllText(path, "#!/bin/sh\necho \"$0 $*\" >> \"" + Path.GetFullPath("opened.txt") + "\"\n");
             // chmod must finish before the script is run, or running it would fail.
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
             return path;
         }
 
-        public static string Opened()
-        {
-            // Waits up to 20000 ms for opened.txt to exist and be non-empty.
-            App.Until(() => File.Exists("opened.txt") && File.ReadAllText("opened.txt").Length > 0, "the program to open it", 20000, false);
-            return File.ReadAllText("opened.txt").Trim();
+        /// <summary>
+        /// Waits for the nth opening that the recorders noted, counted from 1, and returns it. A
+        /// test that opens something again asks for 2, so the first record cannot answer for it.
+        /// </summary>
+        public static string Opened(int nth = 1)
+        {
+            // Waits up to 20000 ms for opened.txt to hold nth complete lines. Each line ends in a
+            // newline, so nth of them split into more than nth parts.
+            App.Until(() => File.Exists("opened.txt") && File.ReadAllText("opened.txt").Split('\n').Length > nth, "the program to open it", 20000, false);
+            return File.ReadAllLines("opened.txt")[nth - 1].Trim();
         }
     }
 
@@ -222,9 +227,15 @@
             App.Login("ALI");
             // The recorder sits at the path made from this address, so opening the address runs
             // it.
-            Host.Recorder("http://analytics.example/portal?user=ALI");
+            const string portal = "http://analytics.example/portal?user=ALI";
+            Host.Recorder(portal);
             App.Click("mnuAnalytics");
-            Assert.Contains("http://analytics.example/portal?user=ALI", Host.Opened());
+            Assert.Contains(portal, Host.Opened());
+            // A second click opens the portal again, at the same address.
+            App.Click("mnuAnalytics");
+            Assert.Contains(portal, Host.Opened(2));
+            // Two clicks make two openings, no more.
+            Assert.Equal(2, File.ReadAllLines("opened.txt").Length);
         }
 
         [Fact]
